When Steam finishes loading the user's stats, callers find out only by polling Ready after each Tick. Add an event that reports the owner the moment stats become usable, so locally earned achievements can be pushed to Steam right away. It should fire again after a failed store forces a reload.

Today readiness becomes true only inside OnStatsReceived. That callback ignores results for another game or account, then sets Ready from whether m_eResult is k_EResultOK and sets Status to "ready" or "connecting". Nothing is raised when this happens. The transport already raises StatsStored for store results. The game subscribes to that event and calls Tick every frame, so any "now Steam is usable, sync what we have" logic has to compare Ready against the last frame's value itself. Ready can also drop back to false after a failed store, which zeroes _nextRequest. When that happens the same sync is needed again on the next successful receive, and a poller has to track that too.

I want a second event next to StatsStored, with the same style of payload: the Owner string. It fires only on the false-to-true change of Ready inside OnStatsReceived. An alternative is to raise it from Tick after SteamAPI.RunCallbacks by comparing Ready before and after. But the callback is the only place Ready becomes true, so recording the previous value there is simpler and exact. A plain Action<string> matches how StatsStored hands out Owner, and Owner is never null at that point because the callbacks are only created after _account is set.

For example, suppose Ready is false and an OK result for our app and account arrives. The present lines set Ready true and Status "ready" and stay silent. The new lines do the same and then invoke the event once with "steam-" plus the account number. If Steam delivers another OK result while Ready is already true, nothing fires, so subscribers do not resync twice. A failed result leaves Ready false and fires nothing. After a failed store, the next OK result fires again, which is the wanted resync.

Handlers run inside RunCallbacks, inside Tick's try, just like StatsStored handlers. An InvalidOperationException thrown by a subscriber would therefore disable the transport. I note that in the doc comment rather than changing the catch. Existing callers compile unchanged because the event is additive. A test should pin down that the event fires once per transition and never while Ready stays true or on a non-OK result.

@@ -35,6 +35,13 @@
 	public string Owner => _account == 0 ? (string) null : "steam-" + _account;
 	public string Status { get; private set; } = "local";
 	public event Action<string, bool> StatsStored;
+	/// <summary>
+	/// Raised with Owner each time a successful stats receive turns Ready from false to true,
+	/// including after a failed store forced a new request. It is not raised again while Ready
+	/// stays true. Handlers run inside Tick's callback pump, like StatsStored handlers, so an
+	/// InvalidOperationException thrown by a handler disables the transport.
+	/// </summary>
+	public event Action<string> StatsReady;
 
 	SteamAchievementTransport() { }
 
@@ -190,8 +197,12 @@
 				result.m_steamIDUser.m_SteamID != _account)
 			return;
 		// A failed result leaves Ready false, so Tick keeps requesting.
+		var wasReady = Ready;
 		Ready = result.m_eResult == EResult.k_EResultOK;
 		Status = Ready ? "ready" : "connecting";
+		// Only the transition is reported, so repeated OK results do not resync twice.
+		if (Ready && !wasReady)
+			StatsReady?.Invoke(Owner);
 	}
 
 	void OnStatsStored(UserStatsStored_t result)
